Room names from the lobby service are matched to `RoomName` values in a way that depends on the device language and on every room having a name. On a Turkish device, a name that differs from ours only in the case of the letter i is not recognised: looking up its id fails, and the room is taken for the progress room. One room without a name can also make lookups throw, even when another room was wanted. Matching should ignore case identically on every device, and a nameless room should count as an unknown one.

Three places compare a server room name with a `RoomName` value, and all three do it the same way: call `ToLower()` on the server string, call `ToLower()` on the enum member's text, and compare the results with `==`. This has two weak points. The parameterless `ToLower()` follows the current culture, so the answer depends on the device. It is also an instance call on a string that comes from the server, so a room that arrives without a name raises a `NullReferenceException` instead of simply not matching.

The culture problem shows up with the letter i. Under tr-TR, capital I lowers to dotless ı, while a lowercase i stays as it is. Suppose `RoomName` has a member spelled `mini` and the service sends "MINI". Under en-US both sides become "mini" and the room is found. Under tr-TR the server side becomes "mını", the enum side stays "mini", and they differ. `GetRoomIdByName` then returns -1, and `GetRoomNameFromString` runs through all members and falls back to `RoomName.progress`. With an ordinal comparison that ignores case, both cultures give a match. `RoomName.progress` itself has no i in it, so "Progress" matches it both before and after, which makes it easy to test the wrong name and believe nothing is broken.

The missing name is worse, because one bad room affects the others. `GetRoomIdByName` walks the rooms with `FirstOrDefault`, so it evaluates the name of each room until it finds a match. With a list of a nameless room followed by "Progress", asking for `RoomName.progress` throws on the first entry and never reaches the second. With the order reversed it works, so the outcome hangs on server order. Under the new lines the nameless entry yields false and the id of "Progress" comes back in either order.

I want one small predicate that holds the rule, used by all three comparisons, instead of three separately adjusted expressions. If the lookup by name and the conversion from string to enum ever disagreed, the lobby could show a room under one name and then fail to find its id. `string.Equals` with `StringComparison.OrdinalIgnoreCase` covers both weak points: it has no culture in it, and the static form accepts null and reports it as different from the enum text. `System` is where `StringComparison` lives, and the class already relies on that namespace for `Enum` and `Exception`.

Swapping in `ToLowerInvariant()` would cure the culture half only, and would still need a separate check for null in each place. `Enum.TryParse` is tempting for the conversion, but it also accepts numeric text, so a room called "0" would turn into whichever member has that value. Today such a name falls back to progress, and I want that to stay. Keeping the loop over `Enum.GetValues` and changing only its condition avoids the question.

A nameless room needs a defined result where a string is turned into a `RoomName`. The conversion already returns `RoomName.progress` for names it does not know, so a missing name joins that group. Leaving such rooms out of the list of names would be an alternative, but that list has one entry per room in server order, and a caller may rely on the positions. So the list keeps its length, and the nameless room appears as progress instead of making the whole call throw. The comments about the fallback and the duplicates have to mention missing names too.

For callers, the signatures and the -1 result for an unknown room stay as they are. What they can notice is limited to names that used to miss on some devices and now match, and nameless rooms that no longer cause an exception. The comparison after a room has been opened gains from the same rule, since it decides whether a feature room gets progress 100 on its configurations.

A test should set the current culture to tr-TR and check that a room whose name contains i, sent in the opposite case from the enum member, yields its own id and its own `RoomName`. A second one should put a nameless room ahead of "Progress", expect the id of the latter, and expect two entries in the list of names, both progress. An unknown name should still give progress, and a `RoomName` with no room should still give -1.

@@ -153,9 +153,9 @@
                 if (res.Success && res.Result != null)
                 {
                     _openRoomInfo = res.Result;
-                    // Names are compared case-insensitively by lowering both sides, so a room
-                    // named "Progress" matches RoomName.progress.
-                    var room = _roomsInfo.rooms.FirstOrDefault(r => r.name.ToLower() == roomName.ToString().ToLower());
+                    // Follows the same rule as GetRoomIdByName, so a room named "Progress" matches
+                    // RoomName.progress whatever the device language.
+                    var room = _roomsInfo.rooms.FirstOrDefault(r => IsNameOfRoom(r.name, roomName));
                     // A feature room forces every configuration in the opened-room response to
                     // progress 100 before the builder sees it.
                     if (room != null && room.featureRoom)
@@ -192,16 +192,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a room name sent by the server stands for the given room. Case is ignored
+        /// by ordinal rules, because lowering with the device culture tells "I" and "i" apart on
+        /// Turkish devices. A missing name stands for no room.
+        /// </summary>
+        private static bool IsNameOfRoom(string serverName, RoomName roomName)
+        {
+            return string.Equals(serverName, roomName.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private RoomName GetRoomNameFromString(string name)
         {
             foreach(RoomName roomName in Enum.GetValues(typeof(RoomName)))
             {
-                if (name.ToLower() == roomName.ToString().ToLower())
+                if (IsNameOfRoom(name, roomName))
                 {
                     return roomName;
                 }
             }
-            // Names that match no enum member fall back to RoomName.progress.
+            // Names that match no enum member, and rooms sent without a name, fall back to
+            // RoomName.progress.
             return RoomName.progress;
         }
 
@@ -212,16 +223,20 @@
                 return new List<RoomName>();
             }
 
-            // Gives one entry per room, in server order. Because unknown names all map to
-            // RoomName.progress, the list can hold duplicates.
+            // Gives one entry per room, in server order. Because unknown and missing names all map
+            // to RoomName.progress, the list can hold duplicates.
             return _roomsInfo.rooms.Select(room => GetRoomNameFromString(room.name)).ToList();
         }
 
+        /// <summary>
+        /// Gives the id of the first room with the given name, or -1 when rooms are not loaded or
+        /// none has that name. Rooms sent without a name are passed over.
+        /// </summary>
         public int GetRoomIdByName(RoomName roomName)
         {
             if (_roomsInfo != null)
             {
-                var foundRoom = _roomsInfo.rooms.FirstOrDefault(r => r.name.ToLower() == roomName.ToString().ToLower());
+                var foundRoom = _roomsInfo.rooms.FirstOrDefault(r => IsNameOfRoom(r.name, roomName));
                 return foundRoom == null ? -1 : foundRoom.id;
             }
             return -1;
